An unclicked fireball gives no sign that it is about to expire. It sits perfectly still and then disappears once its two seconds are up, so the player cannot tell the last moment to click it. An unclicked fireball should warn the player by blinking during the final part of its lifetime, then vanish at the same moment it does today. A click during the warning should stop the blinking at once and leave the fireball fully visible as it launches. Designers should be able to tune how long the warning lasts and how fast it blinks.

Today the lifetime of an unclicked fireball is handled by the `isUp` coroutine that `Start` launches with `timeUp`. The coroutine waits `WaitForSeconds(timeUp)` in one step and then destroys the object if `hasStarted` is still false. Nothing in between changes how the fireball looks. From the player's side, a fireball stays unchanged for 2 seconds and is then gone, and nothing shows how close it is to expiring.

The natural place for a warning is that same coroutine. It already owns the timeline of an unclicked fireball, and it already checks `hasStarted` to decide whether the fireball was clicked. I want to split its single wait into two phases. The first is a steady phase of `timeUp - warning`. The second is a blinking phase of length `warning`. The blinking phase toggles visibility every `blinkInterval` seconds. The total time before the `Destroy` check must remain exactly `timeUp`, so expiry does not move. To guarantee that, each blink step is `Mathf.Min(interval, warning - elapsed)` and `elapsed` grows by exactly that step. The last step is therefore shortened rather than overshooting.

I considered other routes. I could drive the blinking from `Update`, but `Update` is written entirely around a launched fireball: everything in it sits under `if(hasStarted)`. Putting pre-click timing there would mean a second clock running in parallel with the coroutine and two places deciding when the fireball dies. A separate blink coroutine has the same problem and would also need to be stopped. Keeping the blink inside `isUp` keeps one timeline, so the existing "only an unclicked fireball expires here" rule still holds without any other coordination.

To hide the fireball I toggle `Renderer.enabled` on every renderer under the object. I collect them once in `Start` with `GetComponentsInChildren<Renderer>()`. I prefer this to deactivating GameObjects. `ClickFireball` deactivates `transform.GetChild(0)`, and a trigger collider on the object must stay live for `OnTriggerEnter` after launch. Disabling renderers affects only drawing, so collisions and the child's active state are untouched. I also skip entries that have become null, in case a child was destroyed before the fireball expires.

The click path needs one addition. If the player clicks while the fireball is in its hidden half of a blink, it would otherwise launch invisible. So `ClickFireball` restores visibility right after setting `hasStarted`. Child 0 is still deactivated on the next line as before. Its renderer becomes enabled again, but because its GameObject is inactive it still does not draw, so the existing behaviour of hiding that child is kept. The coroutine needs no explicit stop. When its current wait ends it checks `hasStarted`, leaves the loop without toggling again, and skips the destroy. That matches today's semantics.

A small helper sets the enabled state of all collected renderers. It returns early if the array is null. `Start` normally runs before any click could reach the component, but a caller that adds the component and clicks in the same frame would hit a null `audioManager` before ever reaching the array. That guard costs one line.

For tuning, I expose two new fields, `warningTime` and `blinkInterval`, as public floats. That way the inspector, and code that adds the component, such as the program that does `fireball.AddComponent<FireBall>()`, can adjust them. Nothing that exists today is renamed or made public. `timeUp`, `speed` and the direction methods stay exactly as they are. The defaults I pick are a 0.6 second warning and a 0.1 second blink interval. Six toggles fit in the warning, so the effect is noticeable but not frantic.

Edge cases need clamping. `warningTime` is clamped to the range from 0 to `timeUp`. A negative value gives no blinking at all, which is exactly today's behaviour. A value larger than `timeUp` makes the whole life blink, but still for only `timeUp` seconds. `blinkInterval` is floored at 0.01 seconds inside the loop. Without a floor, an interval of 0 would make every step zero, so `elapsed` would never advance and the coroutine would spin frame after frame without ever reaching the destroy. Floating-point accumulation may leave `elapsed` a hair under `warning` after the last full step. In that case one more toggle happens with a near-zero wait, just before destruction. It is invisible and harmless.

Here is an example with the defaults, `timeUp` 2 and `warningTime` 0.6. Under the current lines the fireball is fully visible from 0 to 2 seconds and is destroyed at 2.0. Under the new lines it is steady until 1.4. Then it hides at 1.4, shows at 1.5, hides at 1.6, shows at 1.7, hides at 1.8 and shows at 1.9, and it is destroyed at 2.0. The moment of disappearance does not change; only the last 0.6 seconds look different.

Now suppose the player clicks at 1.65, while the fireball is hidden. Today the click launches a visible fireball and the coroutine does nothing at 2.0. With the new lines, `ClickFireball` sets `hasStarted`, makes the renderers visible again and hides child 0, and the launch proceeds through `Update` exactly as before. The coroutine wakes at 1.7, sees `hasStarted`, exits the loop without toggling, and does not destroy the object. The fireball flies and is removed by `Update` when it passes `finish`, as it is now.

The header comment describes the lifetime only as "destroys itself if ClickFireball is not called within two seconds". That remains true, but the comment should mention the blink warning and that a click makes the fireball fully visible again. I will extend it with one sentence rather than rewrite it.

A test should pin down several points. An unclicked fireball is still destroyed at `timeUp` and not earlier or later. Its renderers alternate during the last `warningTime` seconds and stay enabled before that. A click during a hidden phase leaves the renderers enabled and the fireball alive after `timeUp`. A `warningTime` of zero or below yields no toggling at all. A `blinkInterval` of zero still ends in destruction at `timeUp`.

@@ -1,6 +1,8 @@
 /*
  * A fireball waits to be clicked and destroys itself if ClickFireball is not called within two
- * seconds. On a click it plays a sound, hides its first child and uses its prefab name to choose
+ * seconds. During the last warningTime seconds of that wait an unclicked fireball blinks every
+ * blinkInterval seconds to warn the player; a click makes it fully visible again.
+ * On a click it plays a sound, hides its first child and uses its prefab name to choose
  * the opposite direction: a Left fireball flies right, a Top one flies down. Update then steps it
  * by speed each frame until it passes finish, and then destroys it. While it moves, its trigger
  * shoots the birds and death hazards it touches.
@@ -10,7 +12,10 @@
 
 public class FireBall : MonoBehaviour {
 
+	// How long before expiring an unclicked fireball starts blinking, and how fast it blinks.
+	public float warningTime = 0.6f, blinkInterval = 0.1f;
 	private float size = 1.5f, finish, speed = 0.035f, timeUp = 2f;
+	private Renderer[] renderers;
 	private bool right = false, left = false, top = false, bottom = false, hasStarted = false;
 	private Vector3 worldPosition;
 	private AudioManager audioManager;
@@ -19,11 +24,25 @@
 	void Start () {
 		audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
 		worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height,0));
+		renderers = GetComponentsInChildren<Renderer>();
 		StartCoroutine(isUp(timeUp));
 	}
 	
 	IEnumerator isUp(float timeUp){
-		yield return new WaitForSeconds(timeUp);
+		// Stay steady until the warning period, then blink until the time is up. The waits add up
+		// to timeUp, so the fireball expires at the same moment whether or not it blinks.
+		float warning = Mathf.Clamp(warningTime, 0f, timeUp);
+		float interval = Mathf.Max(blinkInterval, 0.01f);
+		yield return new WaitForSeconds(timeUp - warning);
+		float elapsed = 0f;
+		bool visible = true;
+		while(!hasStarted && elapsed < warning){
+			visible = !visible;
+			setVisible(visible);
+			float step = Mathf.Min(interval, warning - elapsed);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
         // Only an unclicked fireball expires here; a launched one is removed by Update.
         if(!hasStarted){
 			Destroy(gameObject);
@@ -68,6 +87,8 @@
 		if(!hasStarted){
 			audioManager.playFireBall();
 			hasStarted = true;
+			// A click during the warning may land on a hidden phase of the blink.
+			setVisible(true);
 			transform.GetChild(0).gameObject.SetActive(false);
 			string objectName = Utils.getGameObjectName(this.name);
 			if(objectName.Equals("FireballLeft")){
@@ -115,5 +136,16 @@
 		finish = worldPosition.y + size;
 		top = true;
 	}
+	
+	void setVisible(bool visible){
+		if(renderers == null){
+			return;
+		}
+		foreach(Renderer childRenderer in renderers){
+			if(childRenderer != null){
+				childRenderer.enabled = visible;
+			}
+		}
+	}
 
 }
